The holo pose code works out the out-of-range and minimum-length poses in small hand-written steps: each axis is multiplied separately, a floor is applied after the fact, and a vector member exists only to carry one z value into an assignment. This hides simple maths and invites slips when someone tunes it. State each pose directly, with every resulting position and rotation unchanged.

The out-of-range branch does two simple things in a long way. It places Pos along z at MaxLen times the weight from Per, and it scales the saved pose by that same weight. The scaling is a copy into math_local_pos followed by three multiplications, one per axis, and then the same again for math_local_rot. Two of those statements end in a doubled semicolon, a sign of how easily this repetition picks up slips. A wrong axis or a forgotten line would compile and only show as a slightly skewed bone.

The other awkward part is v. It is a member, yet it holds nothing worth remembering: both branches overwrite v.z just before assigning v to Pos.localPosition, and x and y stay at the zero they start with. A reader has to check that history to know the offset is purely along z. In the short branch the value is also written twice, first as 0.05f times the weight and then again as 0.05f if it came out smaller, which is just a maximum.

Unity's Vector3 already multiplies by a float on every axis, so local_pos * Per.Get() says exactly what the comment above it describes. For the offset I build the vector where it is assigned, with explicit zeros, and the member can go. Turning v into a local would fix its lifetime but keep the fill-in-one-component style. Vector3.forward times a length would also work, but explicit zeros show the fixed axes more plainly. I leave r alone, as it is a separate variable with no part in these two offsets, and I keep math_local_pos and math_local_rot as public members because other code or the inspector may read them.

Take MaxLen 3, Length 4 and a weight of 0.5. Today Pos lands at (0, 0, 1.5), and a saved local_pos of (1, 2, -4) becomes (0.5, 1, -2); the direct form gives the same. A local_rot of (10, 350, 0) becomes (5, 175, 0) both ways. Scaling 350 down to 175 rather than treating it as -10 may deserve its own look, but changing it would alter the motion, so it stays. In the short branch a weight of 0.5 gives 0.025, which is raised to 0.05; Mathf.Max returns 0.05 as well. A weight of 1 gives 0.05 either way.

Per.Get() is called fewer times while scaling. That is probably a plain read of the current weight, but it is worth checking that it has no side effect. Nothing changes for callers: the train body keeps its Holo objects in fields and an array, and v is private, so no outside code can depend on it. A test should pin Pos.localPosition in both branches at weights of 1 and 0.5, and the scaled bone pose with three different values per axis, so that a mixed-up axis would show.

@@ -9,7 +9,6 @@
 
 public class Holo : MonoBehaviour
 {
-	Vector3 v = Vector3.zero;
 	Vector3 r = Vector3.zero;
 
 	public float MaxLen = 3f;
@@ -63,22 +62,14 @@
 		{
 			UpdatePer( 0.1f, cInter.eInter.eSub, t );
 
-			v.z = MaxLen * Per.Get();
-			Pos.localPosition = v;
+			Pos.localPosition = new Vector3( 0f, 0f, MaxLen * Per.Get() );
 
 			if( !Per.IsStop() )
 			{
 				// Scales the pose saved on the last in-range frame by Per, so the bone folds in as
 				// Per falls.
-				math_local_pos = local_pos;
-				math_local_pos.x *= Per.Get();
-				math_local_pos.y *= Per.Get();
-				math_local_pos.z *= Per.Get();;
-
-				math_local_rot = local_rot;
-				math_local_rot.x *= Per.Get();
-				math_local_rot.y *= Per.Get();
-				math_local_rot.z *= Per.Get();;
+				math_local_pos = local_pos * Per.Get();
+				math_local_rot = local_rot * Per.Get();
 
 				Bone.localPosition = math_local_pos;
 				Bone.localRotation = Quaternion.Euler( math_local_rot );
@@ -89,13 +80,8 @@
 		{
 			UpdatePer( 0.1f, cInter.eInter.eSub, t );
 
-			v.z = 0.05f * Per.Get();
-
-			if( v.z < 0.05f )
-			{
-				v.z = 0.05f;
-			}
-			Pos.localPosition = v;
+			// The offset never drops below 0.05, however far Per has eased down.
+			Pos.localPosition = new Vector3( 0f, 0f, Mathf.Max( 0.05f * Per.Get(), 0.05f ) );
 		}
 		else
 		{
